An item's variant count is just the length of its mesh and material variant arrays. A slot left empty, an asset that was destroyed, or the same asset listed twice each counts as another variant. This inflates the museum's variant figures and the variant lines in the log. Count only the distinct, real mesh and material variants an item actually has.

When `Describe` turns a game `Item` into an `ItemInfo`, it takes `meshVariantCount` and `materialVariantCount` straight from `item.meshVariants.Length` and `item.materialVariants.Length`, or 0 when the array is null. The array length is not the number of variants. An inspector array can hold an empty slot. A Unity reference can point at a destroyed asset that compares equal to null. A modded item can list the same mesh or material twice. Each of these raises the count even though no new look exists. When the rules count variants, the catalog probably builds extra entries from these numbers, so a player would be asked to find looks that do not exist. The per-item log line in `LogSummary` shows the same inflated number through `VariantText`.

I want one small helper that counts the distinct, non-null assets in a variant array, and `Describe` uses it for both fields. Both arrays hold `UnityEngine.Object` subclasses, so a generic method constrained to `UnityEngine.Object` covers meshes and materials alike. The constraint also matters for correctness. With it, `variant != null` resolves to Unity's overloaded operator and treats destroyed assets as missing. A `HashSet<T>` collapses repeats by Unity's identity equality. I could patch the two arguments with inline LINQ, but the file does not use LINQ, and an unconstrained `Where(v => v != null)` would miss destroyed objects. A named helper with a comment that gives an example keeps the rule in one place, next to `VariantText`, which formats the result.

Some examples with assets A and B. Today `meshVariants = [A, A, null]` gives a mesh count of 3, and the log line reads "3 modelos". With the helper it gives 1, and the line reads "1 modelo". If `materialVariants = [A, B]`, both counts stay 2. A null array still gives 0, as today. An array of only nulls now gives 0 instead of its length. Such an item then gets no variant line if its other count is also 0, because `LogSummary` prints one only when a count is positive, and the catalog probably treats it like an item without variants.

Nothing outside `Describe` needs to change. The `ItemInfo` fields and their names stay the same, so `MuseumCatalog.Build` and the rules receive the same kind of numbers, only corrected. The catalog key of each item, `NameOf`, and the out dictionary that the tracker uses do not change either. The one effect a caller sees is that `catalog.Total` can shrink for items whose variant arrays had gaps or repeats, which is what this work is for.

A test should pin the helper's results. A null array gives 0. An empty array gives 0. `[A, A, null]` gives 1. `[A, B]` gives 2. An array of only nulls gives 0. It is also worth one check that `Describe` passes the helper's counts into the `ItemInfo` for both meshes and materials, so neither field falls back to the raw array length.

@@ -77,8 +77,9 @@
                 hasPrefab: hasPrefab,
                 isPlayerBody: isBody,
                 isModded: !VanillaItems.IsVanilla(item),
-                meshVariantCount: item.meshVariants != null ? item.meshVariants.Length : 0,
-                materialVariantCount: item.materialVariants != null ? item.materialVariants.Length : 0
+                // Only distinct, existing assets count as variants; see CountDistinct.
+                meshVariantCount: CountDistinct(item.meshVariants),
+                materialVariantCount: CountDistinct(item.materialVariants)
             );
         }
 
@@ -118,5 +119,18 @@
             if (mesh > 0 && material > 0) return meshText + " e " + materialText;
             return mesh > 0 ? meshText : materialText;
         }
+
+        private static int CountDistinct<T>(T[] variants) where T : UnityEngine.Object
+        {
+            // A variant counts once per distinct asset. Empty slots and destroyed assets count
+            // nothing, so [A, A, null] gives 1 and a null array gives 0.
+            if (variants == null) return 0;
+            var seen = new HashSet<T>();
+            foreach (var variant in variants)
+            {
+                if (variant != null) seen.Add(variant);
+            }
+            return seen.Count;
+        }
     }
 }
